How far apart two messages from one sender may be before their bubbles split into separate runs is fixed at one minute throughout the message provider. A chat with a slower pace shows a row of single bubbles where one run would read better, and there is no way to tune that. Let code that creates the provider choose this time distance. The chosen value must apply equally to loaded pages and to live messages. Without a choice, everything stays at one minute as today. A negative distance makes no sense and should be refused with an exception.

The provider decides in several places whether two neighbouring messages belong to one run, and each of them compares an absolute number of seconds with TimeConstants.SECONDS_IN_MINUTE. CheckIsHead does it twice, CheckIsTail does it for the neighbour already placed and for the next message, and ProcessedNewMessage does it for a live message. The distance is therefore a fixed rule spread over the class, and nobody can change it without touching every comparison.

The awkward part is that these comparisons have to agree. If only the paging path had a different distance, a conversation loaded from history would be grouped one way and the same conversation arriving live would be grouped another way. So I want a single value on the instance and a single method that answers whether a gap is long enough, with every place asking that method.

I make the value a public TimeSpan property, RunBreakGap, whose backing field starts at TimeSpan.FromSeconds(TimeConstants.SECONDS_IN_MINUTE). An optional constructor parameter is the other obvious candidate, but the app registers MessageProvider for IMessageProvider with the container, which builds it through its constructor. I would have to check how the container treats a parameter it cannot resolve, and a property avoids the question: the existing registration keeps compiling and gets the one-minute default.

The price is that the option lives on the concrete class and not on IMessageProvider. Code that only holds the interface does not reach it, so whoever wants another distance sets it where the provider is created, probably in a factory registration. I accept that, because widening the interface would force every other implementation, such as a test double, to follow for a setting that belongs to construction time anyway.

The helper, BreaksRun, takes a TimeSpan and not two dates. The call sites already subtract a view model's CreatedDate from another one, or mix it with a message's CreatedAt, and Subtract gives a TimeSpan in each case. Passing that result on leaves the operands exactly as they are. Duration() takes over the role of Math.Abs, so the order of the two messages still does not matter, and the comparison stays "greater than or equal": a gap of exactly sixty seconds breaks a run by default, just as it does now.

Take a live message from the same sender as the last bubble, with the last one at 10:00:00 and the new one at 10:01:30. Today the distance is 90 seconds, which is at least 60, so the new message gets IsHead true and IsTail true and the earlier bubble is left as it is. With the property untouched the result is identical. With RunBreakGap at five minutes, 90 seconds does not reach the limit: the new message gets IsHead false and IsTail true, and the earlier bubble loses its tail, so the two read as one run.

The paging path gives the matching answer. In CheckIsHead, a same-sender neighbour 90 seconds away makes the current message a head today; at five minutes that condition no longer holds. When start is above zero, the neighbour's own IsHead is recalculated from the same distance, so it goes from true to false along with it. If that second comparison kept the constant, the current message would join the run while its neighbour still claimed to start one, which is why both must move together.

In CheckIsTail the fresh-group branch keeps both of its distances, one to the neighbour's CreatedDate and one to its CreatedAt, since those may be different moments. The branch that looks at nextMessage measures the same pair of dates twice, once in each direction, and with an absolute value that is one test written out twice. I ask it once there, and the outcome is the same. In ProcessedNewMessage the local called moreThenMinuteFromLastMessage would become untrue as soon as the distance differs, so it takes a neutral name, and the nearby comments that mention SECONDS_IN_MINUTE now refer to the property.

At the edges, zero is a usable setting: every gap is at least zero, so each message breaks from its neighbour. A negative value would act exactly like zero and most likely hides a mistake, so the setter throws ArgumentOutOfRangeException. Changing the property between calls does not revisit bubbles already built, apart from the neighbour that a later call adjusts anyway, and the summary therefore advises setting it before the first messages are prepared.

A test should pin down the default first, with same-sender live messages 59 and 60 seconds apart: the first pair joins, the second splits. Then it should set five minutes and check 90 seconds and exactly 300 seconds, both live and through PrepareMessages, to hold the two paths together. A different sender must still start a new run however large the distance is, and a negative value must throw and leave the previous one in force.

@@ -42,6 +42,28 @@
 		/// </summary>
 		private bool isNextMessageShouldBeTail = false;
 
+		private TimeSpan _runBreakGap = TimeSpan.FromSeconds(TimeConstants.SECONDS_IN_MINUTE);
+
+		/// <summary>
+		/// Messages from one sender that are this far apart or further belong to different runs;
+		/// one minute by default, and zero puts every message in a run of its own. Bubbles already
+		/// built are not regrouped when this changes, so set it before the first messages are
+		/// prepared.
+		/// </summary>
+		public TimeSpan RunBreakGap
+		{
+			get { return _runBreakGap; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The run break gap cannot be negative.");
+				}
+
+				_runBreakGap = value;
+			}
+		}
+
 		public MessageProvider(
 			IUserContext userContext,
 			IUserProfileService userProfileService)
@@ -227,10 +249,10 @@
 			}
 
 			// A message starts a run when it has no neighbour, a different sender, or a time gap
-			// of at least SECONDS_IN_MINUTE seconds in either direction.
+			// of at least RunBreakGap in either direction.
 			if (prevMessage == null ||
 				!prevMessage.MessageDetailsItem.CreatorDetails.Id.Equals(curMessage.MessageDetailsItem.CreatorDetails.Id) ||
-				(Math.Abs(prevMessage.CreatedDate.Subtract(curMessage.CreatedDate).TotalSeconds) >= TimeConstants.SECONDS_IN_MINUTE))
+				BreaksRun(prevMessage.CreatedDate.Subtract(curMessage.CreatedDate)))
 			{
 				isNeedToBeHead = true;
 			}
@@ -247,9 +269,18 @@
 			if (start > 0 && prevMessage != null)
 			{
 				prevMessage.IsHead = !prevMessage.MessageDetailsItem.CreatorDetails.Id.Equals(curMessage.MessageDetailsItem.CreatorDetails.Id) ||
-					(Math.Abs(prevMessage.CreatedDate.Subtract(curMessage.CreatedDate).TotalSeconds) >= TimeConstants.SECONDS_IN_MINUTE);
+					BreaksRun(prevMessage.CreatedDate.Subtract(curMessage.CreatedDate));
 			}
 			return isNeedToBeHead;
+		}
+
+		/// <summary>
+		/// Tells whether the time between two messages is long enough to split a run; the sign of
+		/// the gap does not matter, and a gap equal to RunBreakGap already splits.
+		/// </summary>
+		private bool BreaksRun(TimeSpan gap)
+		{
+			return gap.Duration() >= RunBreakGap;
 		}
 
 		/// <summary>
@@ -266,7 +297,7 @@
 			if (isNextMessageShouldBeTail == false)
 			{
 				// In a fresh group a non-last message is a tail only if it shares the neighbour's
-				// sender and is at least SECONDS_IN_MINUTE seconds from both its view model date
+				// sender and is at least RunBreakGap away from both its view model date
 				// and its CreatedAt; the last message is always a tail.
 				if (start == 0)
 				{
@@ -276,8 +307,8 @@
 						{
 							var creatorId = prevMessage.MessageDetailsItem.CreatorDetails.Id;
 							return creatorId.Equals(curMessage.MessageDetailsItem.CreatorDetails.Id) &&
-								(Math.Abs(prevMessage.CreatedDate.Subtract(curMessage.CreatedDate).TotalSeconds) >= TimeConstants.SECONDS_IN_MINUTE &&
-								Math.Abs(curMessage.CreatedDate.Subtract(prevMessage.MessageDetailsItem.CreatedAt).TotalSeconds) >= TimeConstants.SECONDS_IN_MINUTE);
+								BreaksRun(prevMessage.CreatedDate.Subtract(curMessage.CreatedDate)) &&
+								BreaksRun(curMessage.CreatedDate.Subtract(prevMessage.MessageDetailsItem.CreatedAt));
 						}
 						else
 						{
@@ -297,9 +328,8 @@
 					if (nextMessage != null)
 					{
 						var creatorId = nextMessage.CreatorDetails.Id;
-						isNeedBeTail = (creatorId.Equals(curMessage.MessageDetailsItem.CreatorDetails.Id) &&
-								(Math.Abs(nextMessage.CreatedAt.Subtract(curMessage.CreatedDate).TotalSeconds) >= TimeConstants.SECONDS_IN_MINUTE &&
-								Math.Abs(curMessage.CreatedDate.Subtract(nextMessage.CreatedAt).TotalSeconds) >= TimeConstants.SECONDS_IN_MINUTE));
+						isNeedBeTail = creatorId.Equals(curMessage.MessageDetailsItem.CreatorDetails.Id) &&
+								BreaksRun(nextMessage.CreatedAt.Subtract(curMessage.CreatedDate));
 					}
 					else
 					{
@@ -351,14 +381,14 @@
 				if (lastItemFormCurrentDay != null)
 				{
 					var sameSenter = lastItemFormCurrentDay.MessageDetailsItem.CreatorDetails.Id.Equals(newMessage.MessageDetailsItem.CreatorDetails.Id);
-					var moreThenMinuteFromLastMessage = Math.Abs(newMessage.CreatedDate.Subtract(lastItemFormCurrentDay.CreatedDate).TotalSeconds) >= TimeConstants.SECONDS_IN_MINUTE;
-					// The same sender within SECONDS_IN_MINUTE seconds gives IsHead false and
+					var isFarFromLastMessage = BreaksRun(newMessage.CreatedDate.Subtract(lastItemFormCurrentDay.CreatedDate));
+					// The same sender closer than RunBreakGap gives IsHead false and
 					// IsTail true and takes the tail from the previous item; otherwise the message
 					// is both head and tail.
-					newMessage.IsHead = !sameSenter || moreThenMinuteFromLastMessage;
+					newMessage.IsHead = !sameSenter || isFarFromLastMessage;
 					newMessage.IsTail = newMessage.IsHead;
 
-					if(!moreThenMinuteFromLastMessage && sameSenter)
+					if(!isFarFromLastMessage && sameSenter)
 					{
 						lastItemFormCurrentDay.IsTail = false;
 						newMessage.IsTail = true;
